In delete or export mode, records can only be selected a page at a time, so clearing or exporting a long history of pressure switch tests means visiting every page. We want the page's view model to offer the view a way to select every saved record at once, and a matching way to drop the whole selection. Nothing should be selected this way while browsing. Because a selection now easily spans pages, the select-all indicator must also match the page being shown after every reload or click, instead of carrying over from the previous page.

The selection list is already built for more than one page. Its summary says entries are matched by ID because Refresh makes new item objects each time, so the list can hold records that are not on screen. What is missing is a way to fill it without walking through the pages. The summary itself speaks of selections from every page visited, and that is the limit I want to lift: a record can only be selected once its page has been loaded.

There is a second gap that becomes much more visible once selections span the table. IsSelectedAll is meant to describe the visible page; the comment above the check in ItemClick says so. Yet Refresh ends by assigning ItemList and does nothing about the indicator afterwards. Whatever value it had for the old page is therefore still there for the new one. With whole-table selection, people will page through the result to uncheck a few exceptions, so a stale indicator would mislead them exactly when they are checking what they are about to delete.

Take a table with three pages of nine records. Today, if all nine items on page one are checked, IsSelectedAll is true. Moving to page two loads nine unchecked items, and the indicator stays true. Clicking one item there makes the loop set allSelected to false, and the code then simply skips SetSelectedAll(true), leaving the wrong true in place. With the new lines, Refresh sets the indicator to false and recomputes it from the nine unchecked items, so it is false on arrival and remains false after that one click.

For the main feature I add SelectEveryPage, bound through SelectEveryPageCommand. On the same table it reads page indexes 0, 1 and 2 and adds every parsed record whose ID is not yet selected. Starting from an empty selection that gives twenty-seven entries, where selecting only the first page gives nine. Starting with two records already checked, it adds the other twenty-five and does not duplicate the two.

I considered a simple flag meaning everything is selected, with the list of exceptions kept beside it. It would save reading the rows, but each consumer of _SelectedItems would then need to understand two kinds of selection, and unchecking a single record would need its own path. Filling the existing list keeps one meaning for it: whatever is in it is selected. The price is that all summary records are held in memory, and they are read on the UI thread. These are summaries and not full test records, so I accept that, though a very large table would make the click noticeably slow.

Reading page by page, with the same zero-based index and page size that the pager uses, also avoids asking for a new query. One very large page would do the job in a single call, but I would have to check how the data layer treats an unusual size, whereas ordinary pages are what it is asked for already. The one thing this relies on is that Get returns rows in a stable order between calls, which paging by hand relies on just as much.

The method calls Refresh before the loop. PageCount could be out of date if a record was saved since the list was last loaded, and then the final page might be left out. Refreshing first recounts the table and also puts the current page into a known state. I build the set of selected IDs only after that call, since the field's summary says Refresh empties the list when the table is empty, and a set taken earlier could hold IDs that no longer belong to the selection.

The objects added in the loop are not the objects on screen. After the loop I therefore go through ItemList and set each IsChecked from the ID set, then recompute the indicator. A set of strings fits because the IDs are passed as strings to the delete and export actions, and its Add method tells me in one step whether a record is new. Searching the list for each record instead would grow with the square of the table, which matters here and not for nine items.

Browse mode needs a guard. A click there opens a record, and check marks have no meaning, so a selection made in that mode would be invisible and could surface later when the user enters delete mode. SelectEveryPage returns immediately in Browse. The opposite action needs no new method: ClearSelectedItem already empties the list, as the field's summary states, and the line that closes it resets the indicator. I expose it as UnselectEveryPageCommand.

For the indicator I use one small helper, UpdateSelectedAll, which is true only when ItemList has at least one item and all of them are checked. The count test is needed because All returns true on an empty collection, and an empty page should not look selected. ItemClick can use it in place of its own loop: when the ninth of nine items is checked it still yields true, and with any item unchecked it now writes false instead of leaving an old value. Refresh sets the indicator to false straight after counting, so any early exit leaves it cleared, and calls the helper once the new list is in place.

Nothing that exists changes its name or signature. The constructor still takes no arguments, which is how the window creates the view model, and the two commands are additions that a view can bind when it is ready. The visible difference for present users is the indicator: it now drops when they move to a page that is not fully checked, and comes back when they return to one that is. The field summary also needs new wording, because selected records no longer have to come from a page somebody visited.

Tests should pin down the whole-table case with several pages and a partly filled last page, expecting one entry per record and no duplicates when some were selected beforehand. They should check that unchecking one record on page two clears the indicator there while page one still shows it, that the command does nothing in Browse, and that an empty table leaves both the selection empty and the indicator false. A last case should drop the whole selection and confirm that another page comes back unchecked.

@@ -27,7 +27,8 @@
     public class PressureSwitchViewModel : WindowViewModelBase
     {
         /// <summary>
-        /// Selections from every page visited. Refresh builds new item objects each time, so
+        /// Selections from any page, including pages that were never shown but were added by
+        /// SelectEveryPage. Refresh builds new item objects each time, so
         /// entries are matched by ID, not by reference. The list is emptied by ClearSelectedItem,
         /// by the delete finish action, and by Refresh when the table is empty.
         /// </summary>
@@ -73,6 +74,16 @@
         /// 反选
         /// </summary>
         public ICommand UnselectAllCommand { get; private set; }
+
+        /// <summary>
+        /// 选择所有页
+        /// </summary>
+        public ICommand SelectEveryPageCommand { get; private set; }
+
+        /// <summary>
+        /// 取消选择所有页
+        /// </summary>
+        public ICommand UnselectEveryPageCommand { get; private set; }
 
         /// <summary>
         /// 上翻页
@@ -140,6 +151,8 @@
             ConfirmCommand = new RelayCommand(Confirm);
             SelectAllCommand = new RelayCommand(SelectAll);
             UnselectAllCommand = new RelayCommand(UnselectAll);
+            SelectEveryPageCommand = new RelayCommand(SelectEveryPage);
+            UnselectEveryPageCommand = new RelayCommand(ClearSelectedItem);
             SlideFlipUpCommand = new RelayCommand(SlideFlipUp);
             SlideFlipDownCommand = new RelayCommand(SlideFlipDown);
 
@@ -210,19 +223,7 @@
 
                     // Select-all is set only when every item on the current page is checked. It
                     // reflects the visible page, not the whole table.
-                    var allSelected = true;
-                    foreach (var item in ItemList)
-                    {
-                        if (!item.IsChecked)
-                        {
-                            allSelected = false;
-                            break;
-                        }
-                    }
-                    if (allSelected)
-                    {
-                        SetSelectedAll(true);
-                    }
+                    UpdateSelectedAll();
                 }
             }
         }
@@ -434,6 +435,57 @@
             SetSelectedAll(false);
         }
 
+        /// <summary>
+        /// 选择所有页的项
+        /// </summary>
+        private void SelectEveryPage()
+        {
+            // Browse mode has no check marks, so a selection made there would be invisible.
+            if (this.PressureSwitchOperateMode == PressureSwitchOperateMode.Browse)
+            {
+                return;
+            }
+
+            // Refresh recounts the table, so records saved since the last load are covered too.
+            Refresh();
+
+            var selectedIDs = new HashSet<string>(_SelectedItems.Select(t => t.ID));
+            for (var pageIndex = 0; pageIndex < PagingConfig.PageCount; pageIndex++)
+            {
+                var dBInfos = DBPressureSwitchTestSimpleInfo.Get(pageIndex, PagingConfig.ItemsCountPerPage);
+                if (dBInfos == null)
+                {
+                    continue;
+                }
+
+                foreach (var dbInfo in dBInfos)
+                {
+                    var info = PressureSwitchTestSimpleInfo.Parse(dbInfo);
+                    if (info != null && selectedIDs.Add(info.ID))
+                    {
+                        info.IsChecked = true;
+                        _SelectedItems.Add(info);
+                    }
+                }
+            }
+
+            // The visible items are not the objects added above, so they are marked by ID.
+            foreach (var item in ItemList)
+            {
+                item.IsChecked = selectedIDs.Contains(item.ID);
+            }
+            UpdateSelectedAll();
+        }
+
+        /// <summary>
+        /// Sets IsSelectedAll from the check marks on the current page. An empty page never
+        /// counts as selected.
+        /// </summary>
+        private void UpdateSelectedAll()
+        {
+            SetSelectedAll(ItemList.Count > 0 && ItemList.All(t => t.IsChecked));
+        }
+
         private void SetSelectedAll(bool isSelectedAll)
         {
             IsSelectedAll = isSelectedAll;
@@ -482,6 +534,9 @@
         private void Refresh()
         {
             var totalRecordCount = DBPressureSwitchTestSimpleInfo.GetCount();
+            // The old page's select-all state does not carry over. It is worked out again below
+            // once the new page is loaded.
+            SetSelectedAll(false);
             // An empty table resets to a single empty page and drops every selection.
             if (totalRecordCount == 0)
             {
@@ -535,6 +590,7 @@
             }
             // The whole collection is replaced at once, so the view gets one property change.
             ItemList = itemList;
+            UpdateSelectedAll();
         }
 
         /// <summary>
